The ball-selection highlight and its index can drift apart. A tap on a ball does not update the index that the big button cycles from. The automatic selection at the start of a turn turns on its highlight without clearing the one left over from the last turn. Cycling while no option can be chosen loops forever and freezes the game. In each of the first two cases two highlights can be active at once, and the wrong ball type is thrown. Exactly one highlight should be active, matching the index. When nothing is highlighted, the index should read -1. Cycling with nothing selectable should leave the selection unchanged.

The ball menu keeps its state in two places that are meant to agree. One is which entry of arrayBallSelection has its GameObject active. The other is the public int indexBallSelection. GetSelectedBall reads only the first: it checks the soft, medium and hard highlights in that order and returns the first active one. ChangeSelectedBall trusts the second: it switches off arrayBallSelection[indexBallSelection] and switches on the next selectable entry. Nothing makes the two agree, and several paths let them diverge.

The first path is SelectedBallFromTouch. It clears every highlight, activates arrayBallSelection[sel] and calls gameCtrl.BigButton1Preshed. It never writes indexBallSelection, so the index still points wherever the last automatic selection or cycle left it. Say the automatic selection put the index at 0 and the player then taps soft, sel 2. The highlight is at 2 and the index is at 0. If a cycle follows, ChangeSelectedBall turns off entry 0, which is already off, and turns on entry 1. Now medium and soft are both lit, and GetSelectedBall returns SOFT because it checks soft first, although the visible cycle moved to medium. The fix is to set indexBallSelection to sel alongside the highlight.

The second path is the automatic branch of ShowBallSelection. It activates the first available of hard, medium, soft or renounce and records that index. It never switches anything off first. If the previous turn ended with the soft highlight on, and nothing in between hid it, the new turn lights hard as well. GetSelectedBall still answers SOFT. I clear all highlights at the top of that branch's section by calling ResetSelectedBall. The menu is only being shown at that point, so clearing cannot lose a choice the player has already made. In touch mode nothing is lit afterwards, which matches what a fresh menu should show before a tap.

ResetSelectedBall itself hard-codes four indices and leaves indexBallSelection untouched. I turn it into a loop over arrayBallSelection and have it set the index to -1. The -1 is the same convention buttonSelected already uses for nothing highlighted. It also works naturally with the cycle: (-1 + 1) % Length is 0, so the first press starts at hard. This is the one change other code could notice, because indexBallSelection is public. After a reset it now reads -1 instead of a stale number. I document that on the field.

The third problem is the worst. ChangeSelectedBall uses a while loop that only stops when it finds an entry that is not grey and is not renounce with renounceSelection off. ShowBallSelection's else-if chain has a fall-through for exactly the case where hard, medium and soft are grey and renounceSelection is false. There, nothing is highlighted and the loop has nothing to stop on. In Unity, a while loop that never ends in a method called from input freezes the whole player. The method also indexes arrayBallSelection[indexBallSelection] unguarded, which would fail once the index can be -1.

I replace the while loop with a bounded scan. It looks at offsets 1 through ballsImagesUI.Length from the current index, modulo the length, and takes the first selectable candidate. From -1 that covers indices 0 to Length - 1 exactly once. From a valid index it covers every other entry and finally the current one. So if only the current entry qualifies, the selection stays put, as the old loop did when it wrapped round to itself. If no candidate qualifies, the method returns without touching any highlight. Instead of switching off one remembered index, it clears every highlight before lighting the new one. That way a stray highlight from any other path cannot survive a cycle.

The selectability test moves into a small private helper, IsBallSelectable. It keeps exactly the old condition: the entry is not grey, and it is not the last entry while renounceSelection is false. ChangeSelectedBall reads more plainly with the helper. I considered reusing the helper in ShowBallSelection's else-if chain. That chain tests the canThrow flags and renounceSelection directly, not the renounce entry's colour. Rewriting it would subtly change which option the automatic mode picks, so I leave it alone. I also leave SelectedBallFromTouch checking only for grey, as it does now.

Here are two concrete cases under the new lines. First, a player has no hard, medium or soft balls left and renounceSelection is off. ShowBallSelection resets, so the index is -1 and nothing is lit. A big-button cycle now finds no candidate among 0 to 3 and returns. GetSelectedBall then returns BC2, exactly as it would have without the freeze. Second, the previous turn left soft lit and the new automatic turn has hard available. Today hard and soft both end up lit and SOFT is thrown. After the change only hard is lit, the index is 0, and HARD is thrown.

A test should check several things. After ShowBallSelection in automatic mode, exactly one highlight is active and its position equals indexBallSelection. After SelectedBallFromTouch(2), the index is 2. ChangeSelectedBall from -1 lands on the first selectable entry. With every entry unselectable, ChangeSelectedBall returns promptly and leaves all highlights off with the index at -1. With only the current entry selectable, it keeps that entry.

GetSelectedBall needs no change. Its comment about BC2 for renounce or for nothing highlighted stays true. ResetSelectedBall now clears only as many highlights as arrayBallSelection holds, which is equally safe. ShowBallSelection still indexes arrayBallSelection[3] for renounce, so the four-entry assumption remains there. I keep the rest of each method as it is.

@@ -98,6 +98,9 @@
 	/// GetSelectedBall reads back.
 	/// </summary>
 	public Image[] arrayBallSelection;
+	/// <summary>
+	/// Always matches the active entry of arrayBallSelection, and reads -1 when nothing is highlighted.
+	/// </summary>
 	public int indexBallSelection;
 	private bool canThrowHard;
 	private bool canThrowMedium;
@@ -375,6 +378,10 @@
 			ballsImagesUI[0].color = Color.grey;
 	
 
+		// Any highlight left from the previous turn is cleared first, so at most one option is lit
+		// and the index starts at -1.
+		ResetSelectedBall();
+
 		// Si se esta en modo automatico, siempre aparece en dura
 		if(!gameCtrl.touchEnabled || gameCtrl.nextPlayer.GetComponent<AIPlayer>().enabled) {
 			
@@ -398,25 +405,44 @@
 		}
 	}
 
+	private bool IsBallSelectable(int index){
+		// Grey marks a ball type that cannot be thrown, and the last entry, renounce, also needs
+		// renounceSelection.
+		if(ballsImagesUI[index].color == Color.grey)
+			return false;
+		if(index == (ballsImagesUI.Length - 1) && !gameCtrl.parameters.renounceSelection)
+			return false;
+		return true;
+	}
+
 	public void ChangeSelectedBall(){
-		// The index steps forward cyclically, skipping grey entries and also skipping renounce
-		// when renounceSelection is off; at least one entry must qualify for the loop to end. For
-		// example, from 0 with medium grey, it goes 1, which is skipped, then 2.
-		int newIndex = (indexBallSelection + 1) % ballsImagesUI.Length;
-		while(ballsImagesUI[newIndex].color == Color.grey || (newIndex == (ballsImagesUI.Length - 1) && !gameCtrl.parameters.renounceSelection))
-			newIndex = (newIndex + 1) % ballsImagesUI.Length;
-			
-		arrayBallSelection[indexBallSelection].gameObject.SetActive(false);
-		arrayBallSelection[(newIndex)].gameObject.SetActive(true);
+		// The index steps forward cyclically, skipping entries that cannot be chosen, and from -1 it
+		// starts at hard. For example, from 0 with medium grey, it goes 1, which is skipped, then 2.
+		// Every entry is tried at most once, so if none qualifies the selection is left as it is.
+		int count = ballsImagesUI.Length;
+		int newIndex = -1;
+		for(int step = 1; step <= count; step++){
+			int candidate = (indexBallSelection + step) % count;
+			if(IsBallSelectable(candidate)){
+				newIndex = candidate;
+				break;
+			}
+		}
+		if(newIndex == -1)
+			return;
+
+		// All highlights are cleared so that a stray one cannot stay lit beside the new choice.
+		for(int i = 0; i < arrayBallSelection.Length; i++)
+			arrayBallSelection[i].gameObject.SetActive(false);
+		arrayBallSelection[newIndex].gameObject.SetActive(true);
 		indexBallSelection = newIndex;
 	}
 
 	public void ResetSelectedBall(){
-		// This assumes arrayBallSelection has at least four entries.
-		arrayBallSelection[0].gameObject.SetActive(false);
-		arrayBallSelection[1].gameObject.SetActive(false);
-		arrayBallSelection[2].gameObject.SetActive(false);
-		arrayBallSelection[3].gameObject.SetActive(false);
+		// Every highlight is cleared, and the index reads -1 until an option is highlighted again.
+		for(int i = 0; i < arrayBallSelection.Length; i++)
+			arrayBallSelection[i].gameObject.SetActive(false);
+		indexBallSelection = -1;
 	}
 
 	public void SelectedBallFromTouch(int sel){
@@ -426,11 +452,12 @@
 		audio.clip = optionSelectedClip;
 		PlayOneShot(audio.clip);
 
-		// Only the tapped highlight is left active, and gameCtrl.BigButton1Preshed is then called
-		// to continue the selection.
+		// Only the tapped highlight is left active, the index follows it, and
+		// gameCtrl.BigButton1Preshed is then called to continue the selection.
 		for(int i = 0; i < arrayBallSelection.Length; i++)
 			arrayBallSelection[i].gameObject.SetActive(false);
 		arrayBallSelection[sel].gameObject.SetActive(true);
+		indexBallSelection = sel;
 		gameCtrl.BigButton1Preshed();
 	}
 
